The sail customization panel fades in when it opens but vanishes in a single step when it closes, which looks abrupt. Let whoever sets up the screen choose, in seconds, how long the sail panel takes to fade out before it is deactivated. Without that choice, closing must stay immediate as it is today. Reopening the panel during a fade-out must leave it open.

ShowCustomSailUI activates ui_custom_sail and runs its AlphaTweens from 0 to 1, so the panel eases in. HideCustomSailUI has only SetActive(false), so the panel goes from full opacity to nothing at once. The tween component that could do the reverse is already on the panel; the hide path never uses it, and there is nowhere to say that it should.

I want this to be opt-in. Code that hides the panel today may rely on it being inactive as soon as the call returns, so a fade everywhere would change the timing under it. A public float on the component, sail_fade_out_time with a default of 0, suits the public fields already there and can be set in the inspector. I prefer it to an optional parameter on HideCustomSailUI, because a button wired to the parameterless method in a scene would probably lose its binding if the signature changed. The main menu scene also adds this component from code, and that setup keeps the immediate hide unless it assigns the field.

With a fade, deactivation has to wait for the tween's callback, and that opens a gap in which the panel can be shown again. A callback left over from the earlier hide would then close a panel the player has just reopened. A sail_hiding flag covers this: hiding sets it, showing clears it, and the callback deactivates the panel only while it is still set. I don't reuse actual_state, since it tracks which customization is active and not whether a fade is pending. Hiding an inactive panel is harmless today, but GetComponentInChildren skips inactive objects, so the tween lookup would come back null; that case therefore takes the immediate path whatever the setting.

At the default of 0, HideCustomSailUI deactivates the panel before returning, exactly as now, and a negative value does the same. At 0.5, the present code has no such setting and the panel is gone at once; the new code starts a tween from 1 to 0 with 0.5 as its third argument, which is probably the duration given how the existing one-second fade is passed, and the panel stays active until the callback runs. If ShowCustomSailUI is called 0.2 seconds into that, the flag is cleared and the late callback does nothing.

A second hide during a fade restarts it from full alpha. I accept that small jump, because ignoring the call could leave the panel stuck if the first tween were interrupted. It still has to be checked whether AlphaTweens drops a running tween when a new one starts; if not, a quick hide, show, hide could end slightly early, though still hidden. Tests should pin the immediate hide at 0, the panel staying active until the fade ends at a positive value, reopening mid-fade, and hiding an already inactive panel with a fade configured.

@@ -23,7 +23,16 @@
 
     public SSetBoatName set_boat_name;
 
+    /// <summary>
+    /// Seconds the sail panel takes to fade out when hidden. Zero or less hides it immediately.
+    /// </summary>
+    public float sail_fade_out_time = 0f;
+
     private UI_CUSTOMIZE actual_state = UI_CUSTOMIZE.NONE;
+
+    // True while the sail panel is fading out and still has to be deactivated.
+    private bool sail_hiding = false;
+
     // Use this for initialization
     void Awake () {
         Singleton.Instance.UICustomizeBoat = this;
@@ -51,12 +60,31 @@
     }
 
     public void ShowCustomSailUI() {
+        sail_hiding = false;
         ui_custom_sail.SetActive(true);
         ui_custom_sail.GetComponentInChildren<AlphaTweens>().FromAlphatoTarget(0f, 1f, 1f, 0f, null);
     }
 
+    /// <summary>
+    /// Deactivates the sail panel, after a fade when sail_fade_out_time is above zero. A panel that
+    /// is already inactive cannot fade, so it always takes the immediate path.
+    /// </summary>
     public void HideCustomSailUI() {
-        ui_custom_sail.SetActive(false);
+        if (sail_fade_out_time <= 0f || !ui_custom_sail.activeInHierarchy) {
+            sail_hiding = false;
+            ui_custom_sail.SetActive(false);
+            return;
+        }
+        sail_hiding = true;
+        ui_custom_sail.GetComponentInChildren<AlphaTweens>().FromAlphatoTarget(1f, 0f, sail_fade_out_time, 0f, SailFadeOutFinished);
+    }
+
+    // Does nothing if the panel was shown again while it was fading out.
+    private void SailFadeOutFinished() {
+        if (sail_hiding) {
+            sail_hiding = false;
+            ui_custom_sail.SetActive(false);
+        }
     }
 
     /// <summary>
